Setting UncheckOptions on SolutionContext does not recover cleanly from exceptions. If the element refuses the new array, its current layout stays recorded as replaced although nothing was replaced, and a deferred wrapper later announces that false change. If the notification throws outside a deferral, the old layout also stays behind, and the next change reports it instead of the one it really replaced. After either failure, listeners should only ever receive layouts that belong to changes that took place. Exceptions must still reach the caller as they do today, and successful changes must report what they report now.

The UncheckOptions setter does three things in sequence: it captures the old layout in activeFilter, hands the array to generatorMap.EnableMenuItem, and calls EditMethod with a map holding the captured layout. Only at the very end, and only when firstNames is clear, does it set activeFilter back to null. That is correct as long as every step completes. If one of them throws, the field keeps whatever the completed steps put there, and a non-null activeFilter is precisely what the setter and FreeOutline take to mean that a change is pending.

The first failing step is the assignment to the element. activeFilter is written before generatorMap.EnableMenuItem, so an exception from the element leaves a layout recorded for a change that did not happen. Take a deferred wrapper, with firstNames set, holding array A0 with layout L0, and an array the element throws on. Under the present lines activeFilter is L0 after the exception. When the deferral ends, FreeOutline finds it non-null and sends L0 as a replaced layout, although A0 is still in place. With the new lines activeFilter is still null after the exception, so there is no such layout to send.

The second failing step is the notification. Suppose firstNames is clear and the array goes from A0 with layout L0 to A1 with layout L1, but something reached through EditMethod throws. The reset after that call never runs, so activeFilter stays L0. The next assignment, from A1 to A2, sees a non-null field, skips the capture and reports L0, while the layout it replaced is L1. Under the new lines the reset runs even when EditMethod throws, so the second assignment captures and reports L1.

For the first case I keep the capture in a local, replacedLayout, and copy it to activeFilter only after the element has accepted the array. The alternative is to leave the early write and undo it in a catch block, but that needs a flag saying whether this call made the capture, because a layout pending from an earlier deferred change must not be wiped. With the local there is nothing to undo: until the element returns, the field is as it was when the setter was entered. The capture itself still has to come before the assignment, since DeleteRegistry may change along with the data.

For the second case I wrap only the EditMethod call in try and finally, with the existing reset in the finally block. I could instead decide before notifying whether the field needs to be set at all, which would make the finally unnecessary. The present code reads firstNames after EditMethod returns, though, and a listener may conceivably begin or end a deferral while it is being notified. Reading the flag at the same point as today keeps that behaviour, so the only difference is on the path where an exception passes through.

I use finally rather than a catch because the setter has no business handling the exception. It cannot tell why a listener or the element failed, and wrapping the exception would change what callers can catch today. The same exception object therefore continues to the caller in both cases. I also do not roll the array back when the notification throws: the element has already taken the new data, some listeners may already have acted on it, and a second assignment could itself fail.

The deferred mode needs separate thought, because there a leftover layout is often right. If firstNames is set and EditMethod throws after A0 was replaced by A1, the array really has changed and L0 must remain pending so that the end of the deferral can report it. The condition in the finally block does that by clearing the field only when firstNames is clear. Likewise, if A1 was accepted during a deferral and a later array is refused, L0 is still pending from the first change, and the refused array does not disturb it.

One limit remains. If the element throws after it has already stored part of the new array, the wrapper treats the array as refused and records nothing. I cannot detect that from the setter, and whether the element ever behaves that way still has to be checked. Treating an exception as no change is the more sensible reading, and it matches the fact that no notification goes out on that path either.

FreeOutline needs no change in behaviour. It sets activeFilter to null before its own EditMethod call, so an exception there cannot leave the layout behind. That order now matters as part of the same guarantee, so I state it in a comment to stop someone moving the reset below the call. Elsewhere in the program a caller invokes FreeOutline directly on the wrapper, and it keeps working as it does. The header, the field summary and a new description on UncheckOptions spell out what holds after each kind of failure.

Tests should pin down four situations. A refused array during a deferral must leave no layout for FreeOutline to send, and a refused array after an accepted one must still yield the layout from before the accepted one. A listener that throws outside a deferral must not affect the layout reported by the next change, which should be L1 in the example above. A listener that throws during a deferral must leave L0 pending. Each test should also check that the original exception reaches the caller.

@@ -2,6 +2,8 @@
  * Wraps a GroupSettings element whose jagged array of points shapes its layout. As in
  * DiskResolver, an array change reports the layout it replaced and holds the first captured layout
  * while firstNames is set. FreeOutline later sends that layout once and clears it.
+ * An array that the element refuses records no layout, and a notification that throws leaves one
+ * pending only while firstNames is set.
  * IncreaseAssistant writes through and notifies.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -13,6 +15,8 @@
         private GroupSettings generatorMap;
         /// <summary>
         /// The layout from before the first pending array change, or null when none is pending.
+        /// It is set only after the element has accepted an array. While firstNames is clear, it
+        /// does not outlive the notification, even if that throws.
         /// </summary>
         private ProcessLayout activeFilter;
 
@@ -24,6 +28,14 @@
             activeFilter = null;
         }
 
+        /// <summary>
+        /// The element's jagged array of points. Setting it reports the layout that was replaced.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions reach the caller unchanged. If the element throws, nothing is reported and no
+        /// layout is recorded for the refused array. If the notification throws, the element already
+        /// holds the new array, and the replaced layout stays pending only while firstNames is set.
+        /// </remarks>
         public XmlFileLoader[][] UncheckOptions
         {
             get
@@ -36,21 +48,34 @@
                 // The old layout is taken before the assignment, because the element's
                 // DeleteRegistry may change along with the data. While the change is deferred,
                 // the layout from before the first change is kept.
-                if (activeFilter == null)
+                // It stays in a local until the element has accepted the array. If the element
+                // throws, activeFilter is left as it was, so a refused array neither makes a layout
+                // pending nor drops one that is pending from an earlier change.
+                ProcessLayout replacedLayout = activeFilter;
+                if (replacedLayout == null)
                 {
-                    activeFilter = generatorMap.DeleteRegistry;
+                    replacedLayout = generatorMap.DeleteRegistry;
                 }
                 generatorMap.EnableMenuItem = value;
+                activeFilter = replacedLayout;
 
                 Dictionary<PageQueue, ProcessLayout> routingSlip = new Dictionary<PageQueue, ProcessLayout>();
                 // Keyed by this wrapper so the listener knows whose old layout it receives.
                 routingSlip[this] = activeFilter;
-                EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80474), routingSlip);
-                // Reset only when firstNames is clear; otherwise later changes reuse the first
-                // capture.
-                if (!firstNames)
+                try
                 {
-                    activeFilter = null;
+                    EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80474), routingSlip);
+                }
+                finally
+                {
+                    // Reset only when firstNames is clear; otherwise later changes reuse the first
+                    // capture. The reset must also run when the notification throws: the array has
+                    // changed by then, and the next change has to report the layout it replaces
+                    // itself, not this one.
+                    if (!firstNames)
+                    {
+                        activeFilter = null;
+                    }
                 }
             }
         }
@@ -89,6 +114,8 @@
                     activeFilter = null;
                 }
 
+                // activeFilter is already null here, so an exception from the notification cannot
+                // make a later change report this layout again. Keep the reset above this call.
                 EditMethod(addin, routingSlip);
             }
         }
